In the RSA SecurID account settings dialog, the Clear button can always be clicked, even when the username and the PIN are both empty. Clicking it then does nothing, and the button gives no hint whether any values are held.

Clear should be available only while at least one of the two values has text, both when the dialog opens and as the values change afterwards. A user who triggers Clear from the keyboard should not lose their place when the button becomes unavailable: focus should move to the PIN field. Clearing must still store nothing until OK is clicked.

The Clear button gets its title, bezel and type in AwakeFromNib, and its Activated handler assigns String.Empty to Username and Pin. Nothing in that setup touches the button's enabled state, so it keeps the default of an NSButton, which is enabled. The load that follows turns a null setting into an empty string. A user with nothing stored therefore opens the dialog to two empty values and an active button that has nothing to do.

That matters a little more here than on an ordinary form, because one of the two values is a PIN and is probably shown masked. The state of Clear is a cheap, honest signal of whether the dialog holds anything at all. It is also a signal that Clear has worked: after a click the button goes grey, where today it looks just as it did before.

The state depends on both values together, so I want one place that computes it and every change to pass through that place. The two setters are the natural points. Each one already wraps its assignment in WillChangeValue and DidChangeValue, and both the handler and the load assign through the properties rather than the fields. If each setter refreshes the button after DidChangeValue, then loading, clearing and any bound editing are all covered without separate calls.

I considered exposing the condition as another exported key and binding the button's enabled state to it. That would need its own change notifications raised from both setters, so it has the same number of touch points and more machinery for a single button created in code. Setting Enabled only at the end of AwakeFromNib and again in the click handler would be shorter, but it would miss typing: a user who starts from an empty dialog and enters a PIN would be left with a dead button.

The condition has to treat null and empty alike. The load avoids null, but a Cocoa text binding commonly delivers nil when the user deletes the last character, so a setter can receive null later on. String.IsNullOrEmpty on each field handles both. Whitespace I count as text: a username consisting of one space is still a value that OK would store, so the user should be able to clear it.

Take a dialog opened with no stored username and no stored PIN. Under the present lines both properties become empty strings and the button stays enabled; a click assigns the same empty strings again. With the change, the Username setter finds both fields without text and disables the button, the Pin setter reaches the same answer, and the button is grey when the dialog appears. If the Pin property then becomes "1", the condition turns true and Clear is available; if it goes back to empty or null, Clear is disabled again.

Now take a stored username of "alice" and a PIN of "1234". Loading leaves the button enabled as soon as Username is set. On a click, Username goes empty first; at that moment the PIN still has text, so the button remains enabled, and only when Pin goes empty is it disabled. The values end up exactly as they do today, and the handler still writes nothing to the settings, so the promise that clearing is stored only after OK holds.

Disabling a button from inside its own action raises one new issue. With keyboard navigation turned on, the button itself can be the first responder, and a disabled control is a poor place to leave focus. I therefore note before clearing whether the button has focus, and if it does, hand focus to the PIN field afterwards. The check must come first, because disabling the button may already alter the first responder. With a mouse click the focus usually stays in whatever field the user was in, and I leave it there. The window reference is checked too, since the button is created in code and belongs to a window only once the host has placed it.

Order of construction is not a concern for the setters. The button is created along with the controller rather than taken from the nib, so a property assigned before AwakeFromNib can safely update it. One thing still has to be checked: how the username field is bound, which is probably set in the nib. If that binding only commits when editing ends, a username typed into an otherwise empty dialog enables Clear when the user leaves the field rather than at the first keystroke.

The dialog is created by the UI service through the parameterless constructor, and that call is unaffected, since everything I add is private. A test should pin down the four combinations of empty and filled values, null given to either setter, and the state after a click, where both properties are empty and the button is disabled. It should also confirm that a click leaves the stored settings alone, and that focus moves to the PIN field only when the button held it.

@@ -2,8 +2,9 @@
  * Edits a stored username and PIN pair held in DataSourceManager.UserSettings. AwakeFromNib binds
  * the PIN field to Pin, builds a Clear button that is handed to the dialog host through
  * AdditionalDialogControls, and loads both values, turning null into empty. Editing changes only
- * this controller's properties. The values are written back and saved only in OnBeforeOKClick, and
- * only after base validation passes.
+ * this controller's properties and, through their setters, whether the Clear button is enabled: it
+ * is available while at least one of the two values holds text. The values are written back and
+ * saved only in OnBeforeOKClick, and only after base validation passes.
  */
 using System;
 using System.Drawing;
@@ -75,6 +76,7 @@
 					this.WillChangeValue ("username");
 					this.username = value;
 					this.DidChangeValue ("username");
+					this.UpdateClearButton ();
 				}
 			}
 
@@ -92,8 +94,49 @@
 					this.WillChangeValue ("pin");
 					this.pin = value;
 					this.DidChangeValue ("pin");
+					this.UpdateClearButton ();
 				}
 			}
+
+        #endregion
+
+
+        #region Clear button
+
+        /// <summary>
+        /// True while at least one of the two values holds text. A binding may deliver null for an
+        /// emptied field, so null counts as empty.
+        /// </summary>
+        private bool HasValueToClear
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(this.username) || !String.IsNullOrEmpty(this.pin);
+            }
+        }
+
+        private void UpdateClearButton()
+        {
+            btnClear.Enabled = this.HasValueToClear;
+        }
+
+        /// <summary>
+        /// Clears through the properties so the key-value notifications update bound fields;
+        /// the empty values are stored only if OK is clicked afterwards.
+        /// </summary>
+        private void ClearValues()
+        {
+            // Read before clearing, because clearing disables the button.
+            var window = btnClear.Window;
+            bool buttonHadFocus = window != null && window.FirstResponder == btnClear;
+
+            this.Username = String.Empty;
+            this.Pin = String.Empty;
+
+            // Keyboard users would otherwise be left on a disabled button.
+            if (buttonHadFocus)
+                window.MakeFirstResponder(pvPin.TextField);
+        }
 
         #endregion
 
@@ -117,15 +160,10 @@
             btnClear.Font = NSFont.SystemFontOfSize(NSFont.SystemFontSize);
             btnClear.SetButtonType(NSButtonType.MomentaryPushIn);
 
-            // Clears through the properties so the key-value notifications update bound fields;
-            // the empty values are stored only if OK is clicked afterwards.
-            btnClear.Activated += (s, e) =>
-                {
-					this.Username = String.Empty;
-					this.Pin = String.Empty;
-                };
+            btnClear.Activated += (s, e) => this.ClearValues();
 
-			// Null settings become empty strings so the bound fields never receive null.
+			// Null settings become empty strings so the bound fields never receive null. Loading
+			// through the properties also gives the Clear button its initial state.
 			this.Username = DataSourceManager.UserSettings.RSASecurIDUsername ?? String.Empty;
 			this.Pin = DataSourceManager.UserSettings.RSASecurIDPin ?? String.Empty;
         }
